The player's look can only come from the saved "PlayerName" preference. To check a character's body, head and arm in a scene, someone has to change saved data first. Let a character key be set on the component in the inspector and use it instead of the preference, without changing what is saved.

Today Start always fills SpriteName from PlayerPrefs.GetString("PlayerName") and passes it to FindSprite. That switch picks the body, head and arm resources for the character. The saved preference is the only input. Trying the Knight or Robot sprites on a player object means rewriting PlayerPrefs first, and that also changes what the real game loads next time. A serialized public string on the component is the natural Unity way to let a designer pick a value per object. It costs nothing when left empty.

I am not adding a runtime method that swaps the character. Every branch of the switch ends in FadeScene.FadeIn once the arm sprite arrives, so a second load at runtime would probably start the fade again. That is a bigger question than a preview option. I also keep the preference unwritten: the override only decides what SpriteName holds for this object and leaves saved data alone. The switch itself stays as it is, because it already reads SpriteName.

The override wins only when it is non-empty, checked with string.IsNullOrEmpty. The player object is created in code with AddComponent, so the field is null there, and that path keeps reading the preference exactly as before. Matching stays exact and case-sensitive, so a mistyped override falls into the default branch and gets the Racerman resources, just like a bad preference. The header comment says the key comes from the preference, so it has to mention the override. The comment above the assignment in Start needs the same update.

Example: the preference is "Ninja" and PreviewName is empty. Both now and after the change, the Ninja body, head and arm load. With the same preference and PreviewName set to "Robot", today's code still loads Ninja, while the new code loads RobotBody, RobotHead and RobotArm and leaves "Ninja" stored. PreviewName "robot" leads to the default branch. A test should pin these three cases and confirm that PlayerPrefs is untouched.

@@ -1,5 +1,6 @@
 /*
- * Reads the chosen character key from the "PlayerName" preference on Start, then loads that
+ * Reads the chosen character key on Start, taking the PreviewName field when it is set and the
+ * "PlayerName" preference otherwise (the preference is never written), then loads that
  * character's body, head and arm sprites through App.MgrPrefab.CreateSprite and puts them on this
  * object's renderer and on its "head" and "arm" children. The arm request is issued only from
  * inside the head callback, and the arm callback calls FadeScene.FadeIn, so the fade follows head
@@ -16,6 +17,11 @@
 	private SpriteRenderer ArmRender;
 	private string SpriteName;
 	/// <summary>
+	/// Character key to show instead of the "PlayerName" preference, e.g. to preview a skin
+	/// from the inspector. Leave empty to use the saved choice.
+	/// </summary>
+	public string PreviewName;
+	/// <summary>
 	/// 用于判断车更换后的皮肤 
 	/// </summary>
 	static Dictionary<string, int> ii;
@@ -25,8 +31,16 @@
 		// returns null and GetComponent throws here.
 		HeadRender = transform.FindChild("head").GetComponent <SpriteRenderer>();
 		ArmRender = transform.FindChild("arm").GetComponent<SpriteRenderer>();
-		// An unset preference matches no case below and takes the default branch.
-		SpriteName = PlayerPrefs.GetString("PlayerName");
+		// A non-empty PreviewName wins over the saved choice; otherwise an unset preference
+		// matches no case below and takes the default branch.
+		if (!string.IsNullOrEmpty(PreviewName))
+		{
+			SpriteName = PreviewName;
+		}
+		else
+		{
+			SpriteName = PlayerPrefs.GetString("PlayerName");
+		}
 		FindSprite(SpriteName);
 	}
 	void FindSprite(string name)
